The filtered view only notices changes to the source collection itself. When an item in the source changes a property that the predicate looks at, the view's contents, Count and indexer change silently, and no CollectionChanged event is raised. Bound lists then show stale rows, or go out of step with the count they read. Items that report their own property changes should be checked again when they change. An item that starts or stops passing the filter should be announced as an add or a remove at its correct filtered position. Disposing the view must also release every item it watches.

FilteredObservableCollection is meant to be a live view, but only half of it is live. Every read goes through `_predicate` again: Count, enumeration and the indexer all run `_collection.Where(_predicate)` or `_collection.Count(_predicate)`. Notifications come only from the source's CollectionChanged, through `Collection_CollectionChanged` and `FilterArgs`. So when the predicate's result for an item already in the source changes, the reads follow at once and the events never do. Changing the predicate is already covered, because the setter raises a Reset. Changing an item is not covered.

Take a source [a, b, c] with a predicate on a Visible property, where a and c are visible and b is not. The view is [a, c] and Count is 2. If b sets Visible to true and raises PropertyChanged, nothing reaches the view's subscribers today. The next read of Count gives 3, and index 1 now returns b. A consumer that built its rows from the earlier events still shows [a, c]. This is exactly the inconsistency that list controls tend to fail on. A consumer has no sensible way to work around it from outside, short of watching every item itself.

The fix belongs in the view. It has to subscribe to PropertyChanged on every source item that implements INotifyPropertyChanged and re-run the predicate when one fires. If the result has flipped, it raises an Add or a Remove for that item. To know that the result flipped, the view needs the last known result for each item. The predicate alone only gives the new value. I keep a dictionary from the notifying item to a small record with two fields: how many times the item occurs in the source, and whether it passed the last time it was tested.

The dictionary has to compare by reference. Items in this codebase are IIdentifiable, and they may well override Equals by id. Two distinct instances that are equal would then share one subscription and one state, and unhooking one would unhook the other. The framework version is unknown, so I do not rely on a built-in reference comparer. I add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and INotifyPropertyChanged and PropertyChangedEventArgs need System.ComponentModel, so both usings go in.

The occurrence count is there because an ObservableCollection can hold the same instance more than once. Observe subscribes only on the first occurrence and Unobserve unhooks only when the last occurrence leaves. Otherwise removing one copy would silence the other. Since a single instance has a single predicate result, one Passes flag per instance is enough.

The bookkeeping happens in `Collection_CollectionChanged` before the existing `FilterArgs` call. For Add, Remove and Replace, the OldItems are unobserved and the NewItems observed. A Move keeps the same items, so it is skipped. A Reset needs extra care. ObservableCollection.Clear raises a Reset with no OldItems, so the view cannot tell what left. It therefore drops every subscription and observes the current contents again. Without that, a cleared source would leave the view subscribed to items it no longer holds, and those items would keep it alive. The constructor observes the initial contents through the same helper.

When the predicate is swapped, the setter raises a Reset, and consumers re-read everything. The stored Passes flags, however, still describe the old predicate. If they were left stale, the first property change afterwards could be taken for a flip when it is not, or the reverse. The setter therefore refreshes every entry with the new predicate before raising the Reset.

The hard part is the index of the raised event. For an item at source position p, its position in the filtered sequence is the number of passing items before p. That is exactly what `FilterIndex(p)` computes with `_collection.Take(index).Count(_predicate)`, and it returns 0 unchanged for position 0. The one subtlety is duplicates. I walk the source in ascending order and raise one event per occurrence. For an Add, the earlier copies were announced just before and the live predicate now passes them, so counting them is right. For a Remove, the earlier copies were already announced as removed and the live predicate now fails them, so leaving them out is right. Either way, ascending order keeps every index consistent with what the consumer has seen so far.

Here is a duplicate example. The source is [x, y, x], y passes, and x flips from failing to passing. Position 0 gives FilterIndex(0) = 0, so Add x at 0. Position 2 gives Take(2) = [x, y], and both now pass, so Add x at 2. The consumer ends with [x, y, x], which matches the enumeration. In the first example, b flipping to visible yields Add b at FilterIndex(1) = 1, because only a precedes it, and the consumer goes from [a, c] to [a, b, c]. If a then turns invisible, the result is Remove a at 0.

I considered re-evaluating the whole source on any item change and raising a Reset. That is simpler, but it throws away selection and scroll position in bound lists on every edit. It also contradicts how the class already translates source changes into precise Add, Remove and Replace events. I also considered a list of flags kept in parallel with source positions. That would need every index shift mirrored on each source change, and it still would not tell which item fired PropertyChanged. Keying by instance is both simpler and enough.

Dispose used to remove only the source handler. It now also unhooks every item, because each item subscription holds a reference to the view just as the source handler does. The file header says the view keeps an event link to its source until Dispose, so I update it to mention the items being watched and released. I also update the constructor comment, which otherwise claims that only the source keeps the view reachable.

There are edge cases. A PropertyChanged from a sender that is no longer tracked is ignored. If a tracked item's flag flips but the item is not found in the source, the flag is updated and nothing is raised. Items that do not implement INotifyPropertyChanged behave exactly as before. Value types that implement the interface would be boxed into copies, so they are not usefully watched. That matches how little they can notify anyway. Items that change without notifying still bypass the events, as today. `FilterArgs` is untouched, so the events raised for source changes keep their current shape.

Tests should pin several cases down. A watched item that flips to passing should produce one Add at the counted index, and flipping back should produce one Remove. A property change that leaves the result the same should raise nothing. With a duplicated instance, the events should come in ascending order with the indices from the example above. After Clear and after Dispose, later property changes should raise nothing. After the predicate is swapped, the first property change should be judged against the new predicate.

@@ -2,11 +2,13 @@
  * Builds selectors through a factory and adapts collections into change-notifying views.
  * FilteredObservableCollection is a read-only live view of an ObservableCollection: every read
  * filters the source again, and each source change event is raised again with its items filtered
- * and its indices recounted against the filtered sequence. InventoryAsObservable exposes an
- * inventory's Changed stream as INotifyCollectionChanged, gives each attached handler its own
- * subscription and uses item ids as event indices. Both types keep an event link to their source
- * until it is released: through Dispose for the filtered view, and through handler removal for the
- * inventory wrapper.
+ * and its indices recounted against the filtered sequence. Items that raise PropertyChanged are
+ * tested again when they change, and an item that starts or stops passing is raised as an Add or a
+ * Remove at its filtered position. InventoryAsObservable exposes an inventory's Changed stream as
+ * INotifyCollectionChanged, gives each attached handler its own subscription and uses item ids as
+ * event indices. Both types keep event links to their source until they are released: through
+ * Dispose for the filtered view, which also detaches from the items it watches, and through handler
+ * removal for the inventory wrapper.
  */
 using WelneLio.Collections;
 using WelneLio.ComponentModel.Inventories.Binders;
@@ -16,9 +18,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WelneLio.ComponentModel.Inventories
 {
@@ -70,7 +74,9 @@
 
     /// <summary>
     /// Every query walks the whole source through the predicate, so Count, the indexer and IndexOf
-    /// take time linear in the source size.
+    /// take time linear in the source size. Items implementing INotifyPropertyChanged are watched,
+    /// so a property change that flips the predicate's result is raised as an Add or a Remove; a
+    /// change in any other item is only seen on the next read.
     /// </summary>
     public class FilteredObservableCollection<T> : ICollection<T>, ICollection, IList, INotifyCollectionChanged, IDisposable
     {
@@ -79,14 +85,22 @@
         /// This field is not readonly because the Predicate setter swaps it at run time.
         /// </summary>
         private Func<T, bool> _predicate;
+        /// <summary>
+        /// Each watched item with the number of times it occurs in the source and whether it passed
+        /// the predicate when last tested. Keys compare by reference, so items with overridden
+        /// equality never share an entry.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, ObservedItem> _observed = new Dictionary<INotifyPropertyChanged, ObservedItem>(ReferenceComparer.Instance);
 
         public FilteredObservableCollection(ObservableCollection<T> collection, Func<T, bool> predicate)
         {
             _collection = collection;
             _predicate = predicate;
 
-            // The handler keeps this view reachable from the source until Dispose removes it.
+            // The handlers keep this view reachable from the source and from its watched items
+            // until Dispose removes them.
             collection.CollectionChanged += Collection_CollectionChanged;
+            ObserveAll();
         }
 
         public Func<T, bool> Predicate
@@ -95,6 +109,10 @@
             set
             {
                 _predicate = value;
+                // The stored results belong to the old predicate, so they are taken again before
+                // consumers re-read the view.
+                foreach (var pair in _observed)
+                    pair.Value.Passes = _predicate((T)pair.Key);
                 // A new predicate can admit or drop any item, so only a Reset can describe the
                 // change, and consumers must read the view again.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -104,15 +122,106 @@
         public void Dispose()
         {
             _collection.CollectionChanged -= Collection_CollectionChanged;
+            UnobserveAll();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Item subscriptions follow the source before the change is passed on. A Reset carries
+            // no old items, so every subscription is rebuilt from the current contents. A Move
+            // keeps the same items and needs no bookkeeping.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnobserveAll();
+                ObserveAll();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                    foreach (T item in e.OldItems)
+                        Unobserve(item);
+
+                if (e.NewItems != null)
+                    foreach (T item in e.NewItems)
+                        Observe(item);
+            }
+
             var args = FilterArgs(e);
             if (args != null)
                 CollectionChanged?.Invoke(this, args);
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var notifying = sender as INotifyPropertyChanged;
+            if (notifying == null || !_observed.TryGetValue(notifying, out var entry))
+                return;
+
+            var item = (T)sender;
+            var passes = _predicate(item);
+            if (passes == entry.Passes)
+                return;
+
+            entry.Passes = passes;
+            var action = passes ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove;
+
+            // Every occurrence is raised in ascending source order. Earlier copies of the item are
+            // then already added (and pass) or already removed (and fail), so FilterIndex counts
+            // exactly the items the consumer holds before this position.
+            for (int i = 0; i < _collection.Count; i++)
+            {
+                if (!ReferenceEquals(_collection[i], sender))
+                    continue;
+
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, FilterIndex(i)));
+            }
+        }
+
+        private void ObserveAll()
+        {
+            foreach (var item in _collection)
+                Observe(item);
+        }
+
+        private void Observe(T item)
+        {
+            var notifying = item as INotifyPropertyChanged;
+            if (notifying == null)
+                return;
+
+            // A second occurrence of the same instance shares the subscription and its result.
+            if (_observed.TryGetValue(notifying, out var entry))
+            {
+                entry.Occurrences++;
+                return;
+            }
+
+            _observed[notifying] = new ObservedItem { Occurrences = 1, Passes = _predicate(item) };
+            notifying.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void Unobserve(T item)
+        {
+            var notifying = item as INotifyPropertyChanged;
+            if (notifying == null || !_observed.TryGetValue(notifying, out var entry))
+                return;
+
+            // The subscription stays while other occurrences remain in the source.
+            if (--entry.Occurrences > 0)
+                return;
+
+            _observed.Remove(notifying);
+            notifying.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void UnobserveAll()
+        {
+            foreach (var notifying in _observed.Keys)
+                notifying.PropertyChanged -= Item_PropertyChanged;
+
+            _observed.Clear();
         }
 
         /// <summary>
@@ -168,6 +277,21 @@
             // A null list stays null rather than becoming empty, which the ?.Any() ?? false checks
             // in FilterArgs rely on.
             return items?.Cast<T>().Where(_predicate).ToArray();
+        }
+
+        private sealed class ObservedItem
+        {
+            public int Occurrences;
+            public bool Passes;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(INotifyPropertyChanged obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         public int Count => _collection.Count(_predicate);
